The block shear length calculation accepts input that describes no real line of bolts and still returns a number. With a bolt count of zero it takes a spacing off the end distance, a negative end distance, spacing or multiplying factor shortens or flips the length, and NaN or infinity passes through to the result. Such input should be refused in both forms of the calculation with an argument exception that names the argument, carries its value and says what is expected. Valid input, including a single bolt with an unused spacing, must give the same length as today.

Both Calc overloads evaluate the same expression, e_t + (n - 1.0) * p, one of them multiplied by TimesFactor. Neither looks at its arguments first: the body goes straight from the opening brace to the calculation. The parameter comments describe e_t as an end distance in mm, n as a number of bolts in line with the force, and p as the spacing between centres. So the meaning of the input is clear, but nothing holds a caller to it.

The bolt count is the worst case. The term n - 1 is the number of spacings between n bolts, which only makes sense from one bolt upwards. With n = 0 it becomes -1 and the formula subtracts a spacing. For e_t = 40, n = 0 and p = 70 the result is -30, and with a TimesFactor of 2 it is -60. A negative length is at least odd enough to notice. With e_t = 80 the same call gives 10, which looks like a small but genuine length, although no bolt exists.

The doubles have a similar gap. A negative e_t or a negative p across several bolts shortens the length without any signal, and a negative TimesFactor turns a sound length into a negative one. A NaN in any of them makes the result NaN. That is awkward in a design check, because in C# every ordered comparison with NaN is false, so a later test of the kind "demand exceeds capacity" can quietly fail to trigger. The returned length probably feeds a resistance calculation, where the cause would be much harder to trace than at this point.

I want the failure to occur where the bad value enters, so each overload checks its arguments before the formula is evaluated. I choose ArgumentOutOfRangeException because it carries the parameter name, the actual value and a message together, and the System namespace already supplies it. Returning zero or clamping n to 1 would be the quieter alternative, but both would invent a length for a connection that was described wrongly, and the user would never learn which input to correct.

The rules for e_t, n and p are the same in both overloads, so they belong in one shared private check, with two small ones beneath it for "finite" and "not negative". I considered having the short overload call the long one with a factor of 1, which would also share the checks. That would reroute a calculation that works, purely to reuse a guard, so I leave both formulas as they stand. The factor is checked only in the overload that takes it, after the shared check.

The spacing needs some care when n is 1. Then n - 1.0 is zero and p has no influence, as long as it is finite: e_t = 40, n = 1 and p = -70 gives 40 today. A caller with a single bolt may well pass a placeholder there, and refusing it would break a call whose answer is right. So the sign of p matters only when n is greater than 1. A non-finite p is different, because zero times NaN or infinity is NaN, so even a single bolt gets no usable length from it. I therefore require p to be finite in every case.

Zero stays acceptable for e_t, p and TimesFactor. A zero end distance is doubtful engineering, but the formula still gives a defined, non-negative result, and minimum edge distances are a separate design rule that does not belong in this sum. Only values below zero are refused. The order of the tests matters a little as well: finiteness comes before sign, since NaN < 0 is false and would slip through a sign test alone.

For ordinary input nothing moves. With e_t = 40, n = 3 and p = 70 the result is 180 both before and after, and 360 with a factor of 2, since the expressions themselves do not change. With e_t = 80, n = 0 and p = 70, the present 10 becomes an exception for n, holding the value 0 and stating that the number of bolts must be at least 1. An e_t of NaN gives an exception for e_t that asks for a finite number.

This is a visible change for anyone who passes such values, so the comments have to say so. I state the accepted range on the class, extend the description of TimesFactor, and document the exception on both overloads. It still has to be checked whether some caller uses n = 0 to mean "no bolts" and discards the length afterwards; such a caller would now have to skip the calculation instead.

Tests should pin both sides of each limit in both overloads: n = 0 refused and n = 1 accepted, e_t just below zero refused and zero accepted, and p = -70 refused for n = 2 but harmless for n = 1. NaN and both infinities should be tried for each double, including p with a single bolt. Each refusal should be asserted on ParamName and ActualValue rather than on the whole message, as the framework appends its own text to that. The 180 and 360 results guard the unchanged arithmetic.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// BCSA-JSCSC p160 (Table 6.12) (Cl. 7.7.3)
 	/// </summary>
+	/// <remarks>
+	/// The length is only defined for a line of at least one bolt. All distances must be finite and
+	/// not negative; the sign of the spacing is ignored for a single bolt, which has no spacing.
+	/// </remarks>
 	public class EqBeamBlockShearLength : EqEquation
 	{
 		#region Private Methods
@@ -51,13 +55,18 @@
 		/// <summary>
 		/// BCSA-JSCSC p160 (Table 6.12) (Cl. 7.7.3) with multiply factor prior to make the calculation
 		/// </summary>
-		/// <param name="TimesFactor">factor: factor prior to do the unit operation (quantity x m !!![dimensionless])</param>
+		/// <param name="TimesFactor">factor: factor prior to do the unit operation (quantity x m !!![dimensionless]), finite and not negative</param>
 		/// <param name="e_t">end distance measured parallel to the direction of the applied fsorce from furthest bolt to end of member (unit = [mm])</param>
 		/// <param name="n">number of bolts through the connection element in line parallel to the direction of applied force (unit = [-])</param>
 		/// <param name="p">spacing of bolts in line parallel to the direction of the applied force measured between centres (unit = [mm])</param>
 		/// <returns>min. length subjected to shear (unit = [mm])</returns>
+		/// <exception cref="ArgumentOutOfRangeException">an argument describes no valid line of bolts, or the factor is not usable</exception>
 		public static double Calc(double TimesFactor, double e_t, int n, double p)
 		{
+			// Input
+			CheckBoltLine(e_t, n, p);
+			CheckNotNegative("TimesFactor", TimesFactor, "The multiplying factor");
+
 			// Calculation
 			double Result = TimesFactor * (e_t + (n - 1.0) * p);
 
@@ -76,8 +85,12 @@
 		/// <param name="n">number of bolts through the connection element in line parallel to the direction of applied force (unit = [-])</param>
 		/// <param name="p">spacing of bolts in line parallel to the direction of the applied force measured between centres (unit = [mm])</param>
 		/// <returns>min. length subjected to shear (unit = [mm])</returns>
+		/// <exception cref="ArgumentOutOfRangeException">an argument describes no valid line of bolts</exception>
 		public static double Calc(double e_t, int n, double p)
 		{
+			// Input
+			CheckBoltLine(e_t, n, p);
+
 		// Calculation
 			double Result = e_t + (n - 1.0) * p;
 
@@ -89,5 +102,48 @@
 			return Result;
 		}
 		#endregion
+
+		#region Input Checks
+
+		/// <summary>
+		/// Rejects an end distance, bolt count or spacing for which e_t + (n - 1)*p is no length.
+		/// </summary>
+		private static void CheckBoltLine(double e_t, int n, double p)
+		{
+			CheckNotNegative("e_t", e_t, "The end distance");
+
+			// (n - 1) counts the spacings: without any bolt a spacing would be taken off e_t.
+			if (n < 1)
+				throw new ArgumentOutOfRangeException("n", n, "The number of bolts in line with the applied force must be at least 1.");
+
+			// A single bolt has no spacing, so the sign of p does not matter then.
+			if (n > 1)
+				CheckNotNegative("p", p, "The bolt spacing");
+			else
+				CheckFinite("p", p, "The bolt spacing");
+		}
+
+		/// <summary>
+		/// Rejects a value that is not finite or is below zero. Zero itself is accepted.
+		/// </summary>
+		private static void CheckNotNegative(string Name, double Value, string Description)
+		{
+			// NaN would pass the comparison below, so it has to be caught first.
+			CheckFinite(Name, Value, Description);
+
+			if (Value < 0)
+				throw new ArgumentOutOfRangeException(Name, Value, Description + " must not be negative.");
+		}
+
+		/// <summary>
+		/// Rejects NaN and both infinities.
+		/// </summary>
+		private static void CheckFinite(string Name, double Value, string Description)
+		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+				throw new ArgumentOutOfRangeException(Name, Value, Description + " must be a finite number.");
+		}
+
+		#endregion
 	}
 }
